Starting and ending a battle is spelled out side by side in several copies. The first load and each later wave both carry their own trail, indicator and enemy health text setup, and the win and loss teardowns are mirror images that differ only in which gyro they touch. A change to one copy, such as the shadow battle health scaling, is easily missed in the other. Please rework this so that each step is stated once and applies to either gyro. Players must see no difference: same effects, waits, popups and displayed numbers.

The battle always has two gyros, the player in slot 0 and the current enemy in slot 1, and the comment on the gyros array says so. Yet the code around it rarely treats the slot as something that varies. In the teardown and the trail setup, where the same thing happens to both sides, the lines are written out again with the other index typed in, and several steps of the first load are written out again for a new wave.

The teardown in DestroyFx is the clearest case. On a win it places the death effect at gyros[1], waits a physics step, shows the effect, waits another step, then destroys that gyro, marks its health bar as lost and hides the indicator fetched with GetGyroFaced(1). On a loss it does exactly the same with gyros[0] and GetGyroFaced(-1). After the 1.2 second pause the survivor is removed in two more mirrored branches, and the path without effects holds a third copy of both removals.

The setup has the same trouble in another direction. The enemy trail is built or moved once in DoWaveBegin and once in LoadGameplay, and the player trail repeats the recipe with a different name. Five indicator references are fetched from UIManager in both coroutines. The switch on battleType that chooses the enemy health text also stands in both, including the 1.2 factor for SHADOW_BATTLE.

That last one shows why this matters. If somebody changes 1.2 in LoadGameplay only, the first enemy shows the new figure and any enemy arriving through DoWaveBegin still shows the old one. Nothing fails to compile and nothing throws; the numbers on screen simply disagree. The trail and removal copies carry the same risk with less obvious symptoms.

My plan is to let a slot number carry the difference. PLAYER_SLOT and ENEMY_SLOT name the two positions, PlayGyroDeath(slot) covers the loser's death sequence, and RemoveGyro(slot) destroys a gyro and hides its indicator. The indicator numbers don't match the slots, since the player's is -1 while the enemy's is 1, so RemoveGyro does that translation in one place and callers never have to remember it.

For setup, AttachTrail takes the existing trail, the trail name and the slot, and returns the trail to store. It has to return it because a destroyed trail compares as null and a new object is created; assigning to a parameter alone would not reach the field. BindFacedIndicators, PlacePlayerIndicators and ShowEnemyHealth take no arguments, because what they touch is always the same set of fields.

I considered going further and making LoadGameplay and DoWaveBegin share one long setup coroutine. I don't want that. The visible parts already differ in ways that count: the wave passes gyros[0].chargePowerServer to the charge bar rather than a fixed value, and the first load also fetches the camera and hides the indicators after placing them. One coroutine with flags for all this would be harder to follow than two short sequences calling the same small steps.

PlayGyroDeath has to be a coroutine since it waits for physics steps, so DestroyFx yields on it with StartCoroutine, a pattern this class already uses for its nested steps. The number of waits stays as it is: one physics step at the top of DestroyFx, one between placing and showing the effect, one before the gyro goes. A nested coroutine runs up to its first yield straight away and its parent resumes when it finishes, so the 1.2 seconds start from the same point as before.

There is one small change of order. At present the loser is passed to Destroy first and its GyroIndexInServer is read afterwards, which works only because Unity defers the destruction to the end of the frame, and a comment has to explain that. In PlayGyroDeath I call ui.SetHpBarLose before RemoveGyro, so the index is read while the gyro is plainly alive. All of it still happens in the same step, so nobody playing can tell.

The null checks need care because they aren't all equivalent. If the loser is already gone, the present code still shows the death effect, wherever it last stood, and skips only the placing and the removal. PlayGyroDeath keeps that: both checks wrap just those parts and the SetActive(true) call between them is unconditional. RemoveGyro carries its own check, which also serves the path without effects, where either slot may be empty. UiQuit calls ResetGame(false, false), which presumably ends up on that path, so it has to stay tolerant.

PlacePlayerIndicators deliberately leaves out the enemy's indicator. DoWaveBegin calls it at its very start, when the enemy of the previous wave has probably been destroyed already, so reading gyros[1] there would be asking for trouble. Update and LoadGameplay therefore keep their own line that places enemyFacedGyro, and the helper covers only the three indicators that follow the player.

Two concrete cases. Take an enemy with Health 500. In SHADOW_BATTLE the present switch shows (int)(500 * 1.2f), which is 600, and in NORMAL_MODE or GAUNTLET_MODE it shows 500, once in each coroutine. ShowEnemyHealth gives the same 600 and 500, from a single switch. Now take DestroyFx with win true and useFx true: today the effect goes to gyros[1], GetGyroFaced(1) is hidden, then gyros[0] and GetGyroFaced(-1), then Popup.Win. With the slots it is PlayGyroDeath(ENEMY_SLOT), RemoveGyro(PLAYER_SLOT) and the Win popup, which come to the same calls.

The popup condition is shared as well. Both branches ask whether the gameplay UI is still active before calling ShowPopup and differ only in Popup.Win or Popup.Lose, so ShowResultPopup takes the win flag and picks. SetFinalData still follows the popup, and the AI gyrobo is still switched off last on every path. No public member changes its name or signature, so SkillManager and UiQuit carry on as they are.

A play mode test should pin down the parts that mirroring could silently swap. For a win and a loss it should check which gyro disappears first, which indicator is hidden with it, and which popup opens after the pause. It should also run a removal with one slot already empty, and compare the enemy health text at first load and after a wave change in SHADOW_BATTLE. For trails, it should check that a missing trail is built under the right gyro and that a surviving one ends up at local position zero.

@@ -80,6 +80,11 @@
 	/// Fixed at two slots: index 0 is always the player, index 1 the current enemy.
 	/// </summary>
 	private Gyro[] gyros = new Gyro[2];
+	/// <summary>
+	/// Names for the two slots, passed to the helpers that work on either gyro.
+	/// </summary>
+	private const int PLAYER_SLOT = 0;
+	private const int ENEMY_SLOT = 1;
 	/// <summary>
 	/// One flag per skill slot (three); UseSkill clears a flag when the cast is sent and SkillReady
 	/// sets it again.
@@ -528,37 +533,9 @@
 		yield return new WaitForFixedUpdate();
 		if ( useFx ) {
 			if (win) {		
-				if ( gyros[1] != null ) {
-					SingletonMonoBehaviour<UIManager>.Instance.GetGyro3dView().GetDeathFx().transform.position = gyros[1].transform.position;
-				}
-				// One physics step between placing the effect and showing it, and another before
-				// destroying the gyro.
-				yield return new WaitForFixedUpdate();
-				SingletonMonoBehaviour<UIManager>.Instance.GetGyro3dView().GetDeathFx().SetActive(true);
-				yield return new WaitForFixedUpdate();
-				
-				if ( gyros[1] != null ) {
-					Destroy(gyros[1].gameObject);
-					// Unity defers Destroy to the end of the frame, so the gyro's server index can
-					// still be read here.
-					ui.SetHpBarLose(gyros[1].GyroIndexInServer);
-					SingletonMonoBehaviour<UIManager>.Instance.GetGyroFaced(1).SetActive(false);
-				}
-				
-				
+				yield return StartCoroutine(PlayGyroDeath(ENEMY_SLOT));
 			} else {
-				if ( gyros[0] != null ) {
-					SingletonMonoBehaviour<UIManager>.Instance.GetGyro3dView().GetDeathFx().transform.position = gyros[0].transform.position;
-				}
-				yield return new WaitForFixedUpdate();
-				SingletonMonoBehaviour<UIManager>.Instance.GetGyro3dView().GetDeathFx().SetActive(true);
-				yield return new WaitForFixedUpdate();
-				
-				if ( gyros[0] != null ) {
-					Destroy(gyros[0].gameObject);
-					ui.SetHpBarLose(gyros[0].GyroIndexInServer);
-					SingletonMonoBehaviour<UIManager>.Instance.GetGyroFaced(-1).SetActive(false);
-				}
+				yield return StartCoroutine(PlayGyroDeath(PLAYER_SLOT));
 			}
 			
 			
@@ -569,42 +546,118 @@
 			
 			if (win) {										
 				
-				if ( gyros[0] != null ) {
-					Destroy(gyros[0].gameObject);
-					SingletonMonoBehaviour<UIManager>.Instance.GetGyroFaced(-1).SetActive(false);
-				} 
-				
-				// The popup appears only if the gameplay UI is still active.
-				if ( SingletonMonoBehaviour<UIManager>.Instance.GetGameplayUI.gameObject.activeInHierarchy ) {
-					SingletonMonoBehaviour<UIManager>.Instance.ShowPopup(UIManager.Popup.Win);
-				}
-				
+				RemoveGyro(PLAYER_SLOT);
+				ShowResultPopup(true);
 			}  else {
-				
-				if ( gyros[1] != null ) {
-					Destroy(gyros[1].gameObject);
-					SingletonMonoBehaviour<UIManager>.Instance.GetGyroFaced(1).SetActive(false);
-				}
-				
-				if ( SingletonMonoBehaviour<UIManager>.Instance.GetGameplayUI.gameObject.activeInHierarchy ) {
-					SingletonMonoBehaviour<UIManager>.Instance.ShowPopup(UIManager.Popup.Lose);
-				}
+				RemoveGyro(ENEMY_SLOT);
+				ShowResultPopup(false);
 			}
 			
 			SetFinalData();
 			
 		} else {
-			if ( gyros[0] != null ) {
-					Destroy(gyros[0].gameObject);
-					SingletonMonoBehaviour<UIManager>.Instance.GetGyroFaced(-1).SetActive(false);
-			}
-			if ( gyros[1] != null ) {
-				Destroy(gyros[1].gameObject);
-				SingletonMonoBehaviour<UIManager>.Instance.GetGyroFaced(1).SetActive(false);
-			}
+			RemoveGyro(PLAYER_SLOT);
+			RemoveGyro(ENEMY_SLOT);
 		}
 		
 		SingletonMonoBehaviour<UIManager>.Instance.GetGyro3dView().GetGyroboAI().SetActiveDeactiveGyrobo(false);
+	}
+	
+	/// <summary>
+	/// Plays the death effect at the gyro in the given slot, marks its health bar as lost and
+	/// removes it. With an empty slot the effect is still shown, where it last stood.
+	/// </summary>
+	private IEnumerator PlayGyroDeath (int slot) {
+		if ( gyros[slot] != null ) {
+			SingletonMonoBehaviour<UIManager>.Instance.GetGyro3dView().GetDeathFx().transform.position = gyros[slot].transform.position;
+		}
+		// One physics step between placing the effect and showing it, and another before
+		// destroying the gyro.
+		yield return new WaitForFixedUpdate();
+		SingletonMonoBehaviour<UIManager>.Instance.GetGyro3dView().GetDeathFx().SetActive(true);
+		yield return new WaitForFixedUpdate();
+		
+		if ( gyros[slot] != null ) {
+			ui.SetHpBarLose(gyros[slot].GyroIndexInServer);
+			RemoveGyro(slot);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the gyro in the given slot and hides its indicator, which UIManager knows as -1 for
+	/// the player and 1 for the enemy. An empty slot is skipped.
+	/// </summary>
+	private void RemoveGyro (int slot) {
+		if ( gyros[slot] != null ) {
+			Destroy(gyros[slot].gameObject);
+			SingletonMonoBehaviour<UIManager>.Instance.GetGyroFaced(slot == PLAYER_SLOT ? -1 : 1).SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// The popup appears only if the gameplay UI is still active.
+	/// </summary>
+	private void ShowResultPopup (bool win) {
+		if ( SingletonMonoBehaviour<UIManager>.Instance.GetGameplayUI.gameObject.activeInHierarchy ) {
+			SingletonMonoBehaviour<UIManager>.Instance.ShowPopup(win ? UIManager.Popup.Win : UIManager.Popup.Lose);
+		}
+	}
+	
+	/// <summary>
+	/// Destroying a gyro also destroys its child trail, which then compares as null, so a new trail
+	/// is built; a surviving trail is moved onto the gyro in the slot and centered. The caller
+	/// stores the returned trail.
+	/// </summary>
+	private GameObject AttachTrail (GameObject trail, string trailName, int slot) {
+		Transform gyroTransform = gyros[slot].transform;
+		if ( trail == null ) {
+			trail = Instantiate(Resources.Load(FX_PREFAB_PATH + trailName) as GameObject, gyroTransform.position, Quaternion.identity);
+			trail.transform.SetParent(gyroTransform);
+		} else {
+			trail.transform.SetParent(gyroTransform);
+			trail.transform.localPosition = new Vector3(0, 0, 0);
+		}
+		return trail;
+	}
+	
+	/// <summary>
+	/// Fetches the indicator objects and the aim point from UIManager.
+	/// </summary>
+	private void BindFacedIndicators () {
+		playerFacedGyroBasicAttack = SingletonMonoBehaviour<UIManager>.Instance.GetGyroFaced(0);
+		playerFacedGyro = SingletonMonoBehaviour<UIManager>.Instance.GetGyroFaced(-1);
+		playerFacedGyroSkill = SingletonMonoBehaviour<UIManager>.Instance.GetGyro3dView().GetFacedSkill();
+		enemyFacedGyro = SingletonMonoBehaviour<UIManager>.Instance.GetGyroFaced(1);
+		targetGyroPosition = SingletonMonoBehaviour<UIManager>.Instance.GetTargetGyroPosition();
+	}
+	
+	/// <summary>
+	/// Moves the three player indicators to the player. The enemy's indicator is left alone, so this
+	/// is safe while the enemy slot is empty.
+	/// </summary>
+	private void PlacePlayerIndicators () {
+		Vector3 playerPosition = gyros[PLAYER_SLOT].transform.position;
+		playerFacedGyroBasicAttack.transform.localPosition = playerPosition;
+		playerFacedGyro.transform.localPosition = playerPosition;
+		playerFacedGyroSkill.transform.localPosition = playerPosition;
+	}
+	
+	/// <summary>
+	/// Writes the enemy health text. In a shadow battle only the displayed text is scaled: a health
+	/// of 500 shows 600; the gyro's own health is unchanged.
+	/// </summary>
+	private void ShowEnemyHealth () {
+		switch (battleType) {
+			case Enums.BATTLE_TYPE.NORMAL_MODE:
+			case Enums.BATTLE_TYPE.GAUNTLET_MODE:
+				ui.UpdateHealthText(1, (int)gyros[ENEMY_SLOT].Health);
+				break;
+			case Enums.BATTLE_TYPE.SHADOW_BATTLE:
+				ui.UpdateHealthText(1, (int)(gyros[ENEMY_SLOT].Health * 1.2f));
+				break;
+			default:
+				break;
+		}
 	}
 	
 	/// <summary>
@@ -675,9 +728,7 @@
 	/// </summary>
 	private IEnumerator DoWaveBegin () {
 		ui = SingletonMonoBehaviour<UIManager>.Instance.GetGameplayUI;
-		playerFacedGyroBasicAttack.transform.localPosition = gyros[0].transform.position;
-		playerFacedGyro.transform.localPosition = gyros[0].transform.position;
-		playerFacedGyroSkill.transform.localPosition = gyros[0].transform.position;
+		PlacePlayerIndicators();
 		
 		P_Gyro enemyG = loadedEnemies[currEnemyIndex];
 		
@@ -696,42 +747,15 @@
 		yield return StartCoroutine(SingletonMonoBehaviour<AudioManager>.Instance._LoadSkillSfx(vfxids.ToArray()));
 		
 		// Instantiate enemy trail
-		if ( enemyTrail == null ) {
-			// Destroying a gyro also destroys its child trail, which then compares as null, so a
-			// new trail is built; a surviving trail is moved onto the new gyro and centered.
-			enemyTrail = Instantiate(Resources.Load(FX_PREFAB_PATH + ENEMY_TRAIL_NAME) as GameObject, gyros[1].transform.position, Quaternion.identity);
-			enemyTrail.transform.SetParent(gyros[1].transform);
-		} else {
-			if ( enemyTrail != null ) {
-				enemyTrail.transform.SetParent(gyros[1].transform);
-				enemyTrail.transform.localPosition = new Vector3(0, 0, 0);
-			}
-		}
-		
-		playerFacedGyroBasicAttack = SingletonMonoBehaviour<UIManager>.Instance.GetGyroFaced(0);
-		playerFacedGyro = SingletonMonoBehaviour<UIManager>.Instance.GetGyroFaced(-1);
-		playerFacedGyroSkill = SingletonMonoBehaviour<UIManager>.Instance.GetGyro3dView().GetFacedSkill();
-		enemyFacedGyro = SingletonMonoBehaviour<UIManager>.Instance.GetGyroFaced(1);
-		targetGyroPosition = SingletonMonoBehaviour<UIManager>.Instance.GetTargetGyroPosition();
+		enemyTrail = AttachTrail(enemyTrail, ENEMY_TRAIL_NAME, ENEMY_SLOT);
+		
+		BindFacedIndicators();
 		
 		RefreshUI();
 		// Player bar uses the stored server charge; the enemy bar is given 120, the same value
 		// LoadGameplay uses for both.
 		ui.UpdateChargeUI(gyros[0].chargePowerServer, 120);
-		switch (battleType)
-        {
-	        case Enums.BATTLE_TYPE.NORMAL_MODE:
-	        case Enums.BATTLE_TYPE.GAUNTLET_MODE:
-		        ui.UpdateHealthText(1, (int)gyros[1].Health);
-		        break;
-	        case Enums.BATTLE_TYPE.SHADOW_BATTLE:
-		        // Only the displayed text is scaled: a health of 500 shows 600; the gyro's own
-		        // health is unchanged.
-		        ui.UpdateHealthText(1, (int)(gyros[1].Health * 1.2f));
-		        break;
-	        default:
-		        break;
-        }
+		ShowEnemyHealth();
 
 		// Hidden here and enabled again by HideStartLabelAndBegin after its four-second wait.
 		ui.leftJoystick.SetActive(false);
@@ -817,29 +841,9 @@
 		// Setup waits until every player and enemy skill sound has loaded.
 		yield return StartCoroutine(SingletonMonoBehaviour<AudioManager>.Instance._LoadSkillSfx(vfxids.ToArray()));
 		
-		// Instantiate player trail
-		if ( playerTrail == null ) {
-			// Same rule as the enemy trail: built when null, otherwise reparented to the new
-			// player and centered.
-			playerTrail = Instantiate(Resources.Load(FX_PREFAB_PATH + PLAYER_TRAIL_NAME) as GameObject, gyros[0].transform.position, Quaternion.identity);
-			playerTrail.transform.SetParent(gyros[0].transform);
-		} else {
-			if ( playerTrail != null ) {
-				playerTrail.transform.SetParent(gyros[0].transform);
-				playerTrail.transform.localPosition = new Vector3(0, 0, 0);
-			}
-		}
-		
-		// Instantiate enemy trail
-		if ( enemyTrail == null ) {
-			enemyTrail = Instantiate(Resources.Load(FX_PREFAB_PATH + ENEMY_TRAIL_NAME) as GameObject, gyros[1].transform.position, Quaternion.identity);
-			enemyTrail.transform.SetParent(gyros[1].transform);
-		} else {
-			if ( enemyTrail != null ) {
-				enemyTrail.transform.SetParent(gyros[1].transform);
-				enemyTrail.transform.localPosition = new Vector3(0, 0, 0);
-			}
-		}
+		// Instantiate both trails
+		playerTrail = AttachTrail(playerTrail, PLAYER_TRAIL_NAME, PLAYER_SLOT);
+		enemyTrail = AttachTrail(enemyTrail, ENEMY_TRAIL_NAME, ENEMY_SLOT);
 		
 		if ( !SingletonMonoBehaviour<GameManager>.Instance.isTutorial ) {
 			// The tutorial shows an empty timer label.
@@ -851,11 +855,7 @@
 		// SetCamera makes the camera follow gyros[0], so it must run after the player is spawned.
 		SetCamera();
 		
-		playerFacedGyroBasicAttack = SingletonMonoBehaviour<UIManager>.Instance.GetGyroFaced(0);
-		playerFacedGyro = SingletonMonoBehaviour<UIManager>.Instance.GetGyroFaced(-1);
-		playerFacedGyroSkill = SingletonMonoBehaviour<UIManager>.Instance.GetGyro3dView().GetFacedSkill();
-		enemyFacedGyro = SingletonMonoBehaviour<UIManager>.Instance.GetGyroFaced(1);
-		targetGyroPosition = SingletonMonoBehaviour<UIManager>.Instance.GetTargetGyroPosition();
+		BindFacedIndicators();
 		
 		// Built once and hidden; later battles reuse the same object.
 		if ( playerFxClashLoop == null ) {
@@ -873,18 +873,7 @@
 		}
 		ui.UpdateHealthText(-1, (int)gyros[0].Health);
 
-		switch (battleType)
-        {
-	        case Enums.BATTLE_TYPE.NORMAL_MODE:
-	        case Enums.BATTLE_TYPE.GAUNTLET_MODE:
-		        ui.UpdateHealthText(1, (int)gyros[1].Health);
-		        break;
-	        case Enums.BATTLE_TYPE.SHADOW_BATTLE:
-		        ui.UpdateHealthText(1, (int)(gyros[1].Health * 1.2f));
-		        break;
-	        default:
-		        break;
-        }
+		ShowEnemyHealth();
 		
 		// Both charge bars start at 120.
 		ui.UpdateChargeUI(120,120);
@@ -894,10 +883,8 @@
 		
 		// Indicators are placed on the gyros but left hidden until HideStartLabelAndBegin shows
 		// them.
-		playerFacedGyroBasicAttack.transform.localPosition = gyros[0].transform.position;
-		playerFacedGyro.transform.localPosition = gyros[0].transform.position;
+		PlacePlayerIndicators();
 		playerFacedGyro.SetActive(false);
-		playerFacedGyroSkill.transform.localPosition = gyros[0].transform.position;
 		playerFacedGyroSkill.SetActive(false);
 		enemyFacedGyro.SetActive(false);
 		enemyFacedGyro.transform.localPosition = gyros[1].transform.position;
@@ -1141,9 +1128,7 @@
 			// Charge bars are redrawn every frame from the gyros' own charge percentages.
 			ui.UpdateChargeUI(gyros[0].ChargePercentage, gyros[1].ChargePercentage);
 			
-			playerFacedGyroBasicAttack.transform.localPosition = gyros[0].transform.position;
-			playerFacedGyro.transform.localPosition = gyros[0].transform.position;
-			playerFacedGyroSkill.transform.localPosition = gyros[0].transform.position;
+			PlacePlayerIndicators();
 			enemyFacedGyro.transform.localPosition = gyros[1].transform.position;
 			playerFxClashLoop.transform.localPosition = gyros[0].transform.position;
 
